The list of parked debits puts those held at this till first and the saved ones of the day after them, so an old saved debit can sit below one parked a minute ago. Nothing shows how long a debit has been waiting, and nothing tells the two kinds apart. A cashier picking one up has to compare bare clock times, which mislead once the day runs past midnight.

Show one list with the longest waiting on top and any debit without an hour at the end. Each line should also show its wait and whether it is held at this till or saved. What is given back on choosing must stay the same.

Lire builds the list in two passes. It first walks the debits from GetDebitsEnAttente and adds one line for each, then, when _DebitsSauvegardes is on, it reads the saved ones and appends them to the same list. What comes back is simply the order of appending, so the source of a debit decides its place and its age does not. Both callers I know of pass true for the saved debits, so the mixed case is the normal one.

The hour is already there in both passes, but it only survives as text. For a local debit it is GetLigVteHeure().ToShortTimeString(), for a saved one it is the converted column, or an empty string when the database has no value. Once it is a short time string, the day is gone and the list can no longer be put in order reliably. Sorting the finished strings is therefore no way out: a text such as 23:55 would land after 00:10 although it is the earlier moment. The DateTime has to be kept beside the line until the order is settled.

Take a list opened at 00:10, with a debit of 23:55 the evening before held at this till and a saved one of 22:00 that same evening. Under the present lines the 23:55 debit comes first and the 22:00 one second, and neither says how old it is. With the new lines the 22:00 debit comes first with a wait of "2 h 10" and "Sauvegardé" as its origin, and the 23:55 debit follows with "15 min" and "Ce poste". That is the answer a cashier is after when clearing parked sales.

I carry the hour in a small private struct, LigneAttente, which pairs it with the finished line. Lire fills a list of those, sorts at the end and gives back only the lines, so its return type stays as it is and Remplir receives the same kind of list. Having the database do the ordering is tempting but cannot work alone, because the debits held at this till come from memory and are not in that result as local lines. One sort after both passes covers everything with a single rule.

A saved debit may have no hour, and the present code already allows for that with an empty text. I keep the empty text, leave the wait empty too, and sort such a debit as if its hour were DateTime.MaxValue, which puts it at the end. The other choice, letting the null sort first, would place a debit of unknown age above the one that has really waited longest. OrderBy is a stable sort, so two debits with the same hour keep their order of reading: local before saved, and saved ones in the order the reader delivers them.

The wait is counted from the hour of the debit, since that is the only moment either source gives here. I do not claim it is the exact instant of parking; it is the same hour the list already displays, which makes the two columns agree with each other. I read the clock once at the start of Lire, so every line is measured against the same moment. A saved hour may lie slightly ahead of this machine's clock, for instance if another till wrote it, and a negative wait would look absurd, so DureeAttente brings it up to zero and shows "0 min". Under one hour it gives whole minutes, and beyond that the total hours with two-digit minutes, so a wait of 65 minutes reads "1 h 05" and one of more than a day goes on counting hours.

The origin deserves careful wording. A saved debit is not necessarily one from another till; it may have been parked here and no longer be in this till's memory. So the label says "Sauvegardé" and not the name of some other place. A debit that is both held here and saved still appears once, because the dejaLa check skips the saved copy before a line is made, and the remaining line carries "Ce poste".

I put the two new columns after "Libellé", so the six existing columns keep their positions and anything reading the line values by index still finds them. The base constructor seems to take any number of titles and Ligne any number of values, judging by how they are called here, but it still has to be checked that the dialog is wide enough for eight columns. The tags stay a MetierDebit or a long, so callers that read MetierDebit or No_LigVte after choosing have nothing to adapt.

One assumption matters for both the order and the wait: the saved hour must carry its date, as the local one probably does. Convert.ToDateTime is applied to it today, which suggests a timestamp, but only the time part is ever shown, so nothing in these lines proves it. I would confirm the column type before relying on the result across midnight.

Tests can call Lire directly, since it is internal. They should pin down a saved debit older than a local one coming out first, a saved debit without an hour coming last with an empty wait, and two equal hours keeping the local debit ahead. Each line should have eight values, with the first six as before and the right origin in the last. For the wait itself, 59 minutes, exactly one hour and an hour in the future are the useful points, expected as "59 min", "1 h 00" and "0 min". Because Lire reads the clock itself, test hours should be set relative to the current time, with a few seconds of slack so that no minute turns over in between.

@@ -14,13 +14,24 @@
     /// (MetierJourneeVente.GetDebitsEnAttente, given back in MetierDebit) and, when
     /// DebitsSauvegardes is on, those saved parked on the day (ligvte.enattente, given back by
     /// their number in No_LigVte, loaded by the caller). SetVendeur keeps the debits of one
-    /// cashier. Nothing is given back when the dialog is cancelled.
+    /// cashier. Both kinds stand in one list, the longest waiting first, each with its wait and its
+    /// origin (this till, or saved). Nothing is given back when the dialog is cancelled.
     /// </summary>
     public class ListeDebitAttenteNF525 : ChoixListeNF525
     {
         private readonly MetierJourneeVente _MetierJourneeVente;
         private readonly bool _DebitsSauvegardes;
         private long? _No_Vendeur;
+
+        private const string ORIGINE_POSTE = "Ce poste";
+        private const string ORIGINE_SAUVEGARDE = "Sauvegardé";
+
+        /// <summary>A line of the list with the hour of its debit, kept to put the lines in order.</summary>
+        private struct LigneAttente
+        {
+            public DateTime? Heure;
+            public KeyValuePair<object, string[]> Valeurs;
+        }
 
         /// <summary>The saved parked debit chosen (null: none, or one parked at this till).</summary>
         public long? No_LigVte { get; private set; }
@@ -29,7 +40,7 @@
         public MetierDebit MetierDebit { get; private set; }
 
         public ListeDebitAttenteNF525(MetierJourneeVente MetierJourneeVente, bool DebitsSauvegardes)
-            : base("Débits en attente", false, "Débit", "Heure", "Caissier", "Lignes", "Total", "Libellé")
+            : base("Débits en attente", false, "Débit", "Heure", "Caissier", "Lignes", "Total", "Libellé", "Attente", "Origine")
         {
             _MetierJourneeVente = MetierJourneeVente;
             _DebitsSauvegardes = DebitsSauvegardes;
@@ -42,17 +53,27 @@
             _No_Vendeur = No_Vendeur;
         }
 
-        /// <summary>The lines of the list: a MetierDebit, or the number (long) of a saved parked debit.</summary>
+        /// <summary>
+        /// The lines of the list: a MetierDebit, or the number (long) of a saved parked debit.
+        /// The oldest hour comes first, whatever the origin; the debits without an hour come last.
+        /// </summary>
         internal List<KeyValuePair<object, string[]>> Lire(ContexteMetier Contexte)
         {
-            var lignes = new List<KeyValuePair<object, string[]>>();
+            var maintenant = DateTime.Now;
+            var lignes = new List<LigneAttente>();
             var locaux = _MetierJourneeVente.GetDebitsEnAttente()
                 .Where(d => _No_Vendeur == null || d.GetCaissier().No_Vendeur == _No_Vendeur.Value).ToList();
             foreach (var d in locaux)
             {
                 var caissier = d.GetCaissier();
-                lignes.Add(Ligne(d, d.GetLigVteNDebit(), d.GetLigVteHeure().ToShortTimeString(), (caissier.Nom + " " + caissier.Prenom).Trim(),
-                    d.GetDetVtes().Count, d.GetTotalDetail().ToString("N2"), d.GetLigVteLibelle()));
+                var heure = d.GetLigVteHeure();
+                lignes.Add(new LigneAttente
+                {
+                    Heure = heure,
+                    Valeurs = Ligne(d, d.GetLigVteNDebit(), heure.ToShortTimeString(), (caissier.Nom + " " + caissier.Prenom).Trim(),
+                        d.GetDetVtes().Count, d.GetTotalDetail().ToString("N2"), d.GetLigVteLibelle(),
+                        DureeAttente(heure, maintenant), ORIGINE_POSTE)
+                });
             }
             if (_DebitsSauvegardes && Contexte != null)
             {
@@ -68,12 +89,28 @@
                         {
                             long no = Convert.ToInt64(r.GetValue(0));
                             if (dejaLa.Contains(no)) continue;
-                            lignes.Add(Ligne(no, r.GetValue(1), r.IsDBNull(2) ? "" : Convert.ToDateTime(r.GetValue(2)).ToShortTimeString(), r.GetString(3),
-                                r.GetValue(4), Convert.ToDecimal(r.GetValue(5)).ToString("N2"), r.GetString(6)));
+                            var heure = r.IsDBNull(2) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(2));
+                            lignes.Add(new LigneAttente
+                            {
+                                Heure = heure,
+                                Valeurs = Ligne(no, r.GetValue(1), heure == null ? "" : heure.Value.ToShortTimeString(), r.GetString(3),
+                                    r.GetValue(4), Convert.ToDecimal(r.GetValue(5)).ToString("N2"), r.GetString(6),
+                                    DureeAttente(heure, maintenant), ORIGINE_SAUVEGARDE)
+                            });
                         }
                     }, _MetierJourneeVente.GetEntVteNoEntVte(), _No_Vendeur);
             }
-            return lignes;
+            return lignes.OrderBy(l => l.Heure ?? DateTime.MaxValue).Select(l => l.Valeurs).ToList();
+        }
+
+        /// <summary>The wait since the hour of the debit: "12 min", "1 h 05" (no hour: empty; an hour to come: "0 min").</summary>
+        private static string DureeAttente(DateTime? Heure, DateTime Maintenant)
+        {
+            if (Heure == null) return "";
+            var duree = Maintenant - Heure.Value;
+            if (duree < TimeSpan.Zero) duree = TimeSpan.Zero;
+            if (duree.TotalHours < 1) return duree.Minutes + " min";
+            return (int)duree.TotalHours + " h " + duree.Minutes.ToString("00");
         }
 
         protected override bool Choisir(object Tag)
